The potion tests say little about what happens when a potion count is zero. If no enemy on level 23 drops a visible potion, the pickup test fails inside `First` with a generic sequence error instead of saying that nothing dropped. The casting test only checks an empty selection once, after green is forced to zero. It never checks that a potion used up by casting stops casting, or that a count cannot go below zero. No test starts play with every count empty. These cases should be covered so that a regression in the empty-potion path is caught and clearly reported.

The first test kills the enemies returned by `Session.Enemies().Take(50)`, waits 1.1 s and takes the first child `Potion` whose renderer is enabled through `First`. Every later line depends on that potion: the label choice, the ball move, the pickup sound and the final deactivation check. If the drop logic ever produces no visible potion, `First` throws `InvalidOperationException`. The failure then reads as a problem in the test's own LINQ rather than "no potion was shown after the kills". That is the first input this test fails to handle well: the empty set of shown potions.

I want that case reported as an assertion. I will collect the shown potions into an array and call `Assert.NotEmpty` on it, then take element zero. `Where(...).ToArray()` keeps the child order of `GetComponentsInChildren`, so `shown[0]` is the same potion that `First(p => p.renderer.enabled)` returns today. Nothing after it changes behaviour. Only the message on an empty drop gets clearer. I considered keeping `First` and wrapping it, but an explicit array also documents the expectation, and it matches how `dropped` is already built a few lines below.

The label check only covers the label of the picked kind. It asserts `"0"` for that label before the pickup. The other label's starting value is never checked, so a stale count on the other kind would go unnoticed. I will read the other label before the ball moves and require `"0"` there too. This pins that both counts start empty.

I deliberately do not check the other label after the pickup. The existing comment says the returning ball may cross another potion, and that potion could be of the other kind. An assertion there would be timing-dependent and could fail for a legitimate reason.

In the second test, after the blue cast the code asserts `GetBluePotion()` is 0 and checks the enemy z positions. Blue is still the active selection at that moment, and its count has just gone from 1 to 0 through a cast rather than through a setter. The existing empty-selection check at the end of the test reaches zero differently: it calls `settings.SetGreenPotion(0)` by hand. So a bug where the cast path decrements without guarding, or keeps casting once the count reaches 0, would slip through.

I will add a click right after the z check with no wait attached. The click must produce no `"sound spellCast"`, and `GetBluePotion()` must still be 0. Leaving out any wait matters. The red section relies on a click straight after the right-click and the 0.4 s wait casting nothing, then on a 1.5 s wait before a successful cast. An extra wait here would shift that timing, while a click without a wait only adds an event.

Under the present lines, a broken guard that let blue cast at zero would still pass, because nothing clicks while blue is empty. Under the new lines, the same bug shows up as an unexpected `"sound spellCast"` or as `GetBluePotion()` returning -1.

At the end of the second test, the final click after `SetGreenPotion(0)` is only checked for the absence of the cast sound. It does not check that the green count stayed at 0 or that the selection stayed at index 0. Both are part of "casts nothing": a cast that made no sound but still decremented, or skipped to the next kind on an empty selection, would pass today. I will assert `GetGreenPotion()` is 0 and `GetActivePotion()` is 0 after that click, and update the comment above it. The 0.2 s wait is short enough that a pickup of a freshly dropped green potion in that window is unlikely. Elsewhere in this test the code probably has to reset green precisely because drops can refill counts, so I keep the check right after the short wait rather than later.

None of this covers play that starts with every count empty. I will add a third test on level 24 with `Level23=1` prefs. It sets all three counts to 0 through the same setters, launches the ball with the first click at 480 300, and checks that both labels read `"0"`. A second click then must play no cast sound, must leave `GetActivePotion()` at 0 and must leave all three counts at 0. The case differs from the end of the second test because no cast has ever happened, so any state a previous cast leaves behind cannot mask the result. Reading the labels probably relies on them mirroring the settings counts, as the first test's label assertion already assumes.

The header comment describes two tests and has to mention the new checks and the third test. Otherwise it becomes false about the file's coverage. No existing assertion is removed or loosened, and every call used apart from `Assert.NotEmpty` and `GetGreenPotion` is already made in the file in the same form: `Session.Text`, `Session.Find<GameController>`, the other settings getters and the setters, and LINQ's `Where` and `ToArray`.

@@ -2,7 +2,9 @@
  * Covers potion drops, pickup and casting. The first test kills the enemies of level 23, finds a
  * shown dropped potion, moves the ball onto it and checks the pickup sound and the label count.
  * The second gives one potion of each kind through settings, then uses right-clicks to cycle the
- * active potion and clicks to cast it, checking the effects on enemies, ball and hearts.
+ * active potion and clicks to cast it, checking the effects on enemies, ball and hearts, and that
+ * a selected potion whose count is 0 casts nothing and keeps its count at 0. The third empties
+ * every potion count before play and checks that a click in play then casts nothing at all.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,13 +25,20 @@
 			Transform game0 = GameObject.Find("Game").transform;
 			Assert.DoesNotContain(game0.Cast<Transform>(), p => p.name.EndsWith("Potion"));
 			game.Run("wait 1.1");
-			Potion potion = game0.gameObject.GetComponentsInChildren<Potion>().First(p => p.renderer.enabled);
+			// Without any shown drop, First would fail with no hint of the cause, so an empty set of
+			// shown potions is reported on its own before one of them is picked.
+			Potion[] shown = game0.gameObject.GetComponentsInChildren<Potion>().Where(p => p.renderer.enabled).ToArray();
+			Assert.NotEmpty(shown);
+			Potion potion = shown[0];
 			// Every shown potion of the same kind is collected because the returning ball can take
 			// more than one, and the label must equal how many of them were hidden.
 			Potion[] dropped = game0.gameObject.GetComponentsInChildren<Potion>().Where(p => p.name == potion.name && p.renderer.enabled).ToArray();
 			// Any name other than BluePotion is read from the red label.
 			string label = potion.name == "BluePotion" ? "PotionBlueLabelText" : "PotionRedLabelText";
 			Assert.Equal("0", Session.Text(label));
+			// Both counts start empty, not only the one of the kind about to be picked.
+			string other = label == "PotionBlueLabelText" ? "PotionRedLabelText" : "PotionBlueLabelText";
+			Assert.Equal("0", Session.Text(other));
 			GameObject.Find("Ball").transform.position = potion.transform.position;
 			Assert.Contains("sound potionPickUp", game.Run("wait 0.1"));
 			Assert.False(potion.renderer.enabled);
@@ -66,6 +75,10 @@
 			// After the blue cast and 3 s, the first two enemies are at z 20 and the last three at
 			// z 24.
 			Assert.Equal(new[] { 20f, 20f, 24f, 24f, 24f }, enemies.Select(e => e.transform.position.z));
+			// Blue is still selected but the cast used the last one, so a click casts nothing and
+			// the count stays at 0 rather than going below it.
+			Assert.DoesNotContain("sound spellCast", game.Run("click 480 300"));
+			Assert.Equal(0, settings.GetBluePotion());
 
 			// A click straight after switching to red casts nothing and leaves one red potion; 1.5
 			// s later a cast kills three more enemies.
@@ -90,7 +103,35 @@
 			game.Run("click 480 300", "wait 0.2", "rightclick", "wait 0.4", "rightclick", "wait 0.4", "rightclick", "wait 0.4");
 			Assert.Equal(0, Session.Find<GameController>("Game").GetActivePotion());
 			settings.SetGreenPotion(0);
+			// The click without a potion keeps the green count at 0 and the selection at index 0.
 			Assert.DoesNotContain("sound spellCast", game.Run("click 480 300", "wait 0.2"));
+			Assert.Equal(0, settings.GetGreenPotion());
+			Assert.Equal(0, Session.Find<GameController>("Game").GetActivePotion());
+		}
+	}
+
+	[Fact]
+	public void AClickInPlayWithEveryPotionCountAtZeroCastsNothing()
+	{
+		using (Session game = new Session(Session.NewPrefs("Level23=1")))
+		{
+			game.ToLevel(24);
+			game.Run("click StartGameButton", "wait 0.4");
+			GlobalSettings settings = Session.Settings;
+			settings.SetGreenPotion(0);
+			settings.SetBluePotion(0);
+			settings.SetRedPotion(0);
+			game.Run("click 480 300", "wait 0.1");
+			Assert.Equal("0", Session.Text("PotionBlueLabelText"));
+			Assert.Equal("0", Session.Text("PotionRedLabelText"));
+
+			// The ball is launched, so this click would cast if any potion were left; with none it
+			// plays no cast sound, keeps the green selection and takes no count below 0.
+			Assert.DoesNotContain("sound spellCast", game.Run("click 480 300", "wait 0.2"));
+			Assert.Equal(0, Session.Find<GameController>("Game").GetActivePotion());
+			Assert.Equal(0, settings.GetGreenPotion());
+			Assert.Equal(0, settings.GetBluePotion());
+			Assert.Equal(0, settings.GetRedPotion());
 		}
 	}
 }
